"Ban player on table" is offered as soon as one of the selected online players qualifies for a ban, but running it then hands over the whole selection, including players who do not qualify. An operator with a mixed selection therefore requests bans for players the action itself has judged unsuitable. The action should act only on the selected players who qualify at the moment it runs, and do nothing if none still do. When it is offered must not change: every selected player has to be in a Poker or Chinese session, and at least one must qualify.

The action makes two decisions and they do not agree. CheckState walks the selection, gives up with false if any player is in a session type other than Poker or Chinese, and otherwise remembers in oneOrMoreActive whether some player passed IsCorrectData against the active ban status. Execute ignores all of that: it casts every item in selectedObjects to IDataForBunUnbanAction and gives the lot to BanOnTableActionLogic. The cause is that CheckState reduces its findings to one boolean. It knows that somebody qualifies, but not who, so nothing useful reaches Execute.

Take two players in Poker sessions, A who passes IsCorrectData and B who does not. Today the flag turns true on A, CheckState returns true, and Execute passes both A and B on to be banned. With the new lines the same selection yields a sequence holding only A; CheckState still returns true because that sequence has an element, and Execute passes A alone. Now take A with a third player, C, whose session type is neither Poker nor Chinese. CheckState returns false today, and it still does, because the shared method returns an empty sequence as soon as it meets C.

I want one place that answers which players are to be banned, with both methods asking it. The body of CheckState is nearly that already, so I turn it into a private method returning the qualifying players and let CheckState ask only whether there are any. The other route is a second IsCorrectData filter written directly into Execute. That would need its own lookup of the active ban status and would leave two copies of the rule to drift apart, which is the very fault being repaired. Tightening CheckState so that every player must pass would also remove the mismatch, but it would take the action away from mixed selections where it is offered now.

The present loop stops calling IsCorrectData once one player has passed, and I would like to keep that, since CheckState probably runs whenever the selection changes. Returning a lazy Where over the players does it: Any stops at the first match, while Execute materialises the full list. The session check stays an eager loop ahead of it, so an unsupported session still rules out the whole selection regardless of the other players' data. The one shift in order is that all session types are now looked at before the first IsCorrectData call, which makes no difference to the answer as long as that check only reads data, as it probably does.

Execute has to work the list out afresh instead of reusing something stored by CheckState. A player's data may change between the action being offered and being run, and a field holding an old selection would be a new source of mistakes. That makes an empty result possible at run time, whether because nobody passes any more or because someone has moved to another session type. In that case I return before BanOnTableActionLogic is constructed, since a ban request with no players in it has no purpose.

What surrounds this stays put. The logic object still receives IDataForBunUnbanAction items and the same server argument, and Call still gets false. The constants are still one set for every selected player; judging players from several servers separately is another question, and Execute receives only a single server anyway. OnlinePlayersDescriptor creates the action with no arguments, and that continues to work. Whether BanOnTableActionLogic also screens its input still has to be checked; if it does, the narrower list is harmless. The header comment says that Execute hands over all selected items, so it needs correcting too.

A test should pin down the mixed selection first: A and B both in Poker, with only A reaching the ban logic. Next come a selection where all pass, which must arrive complete and in its selected order, and one where a player passes at CheckState but no longer at Execute, which must lead to no call. For availability, one unsupported session must still give false wherever that player sits in the list, and a Poker and Chinese mix with one qualifying player must still give true.

@@ -1,7 +1,8 @@
 /*
  * Bans online players on their table. The action is offered only when every selected player is in
  * a Poker or Chinese session and at least one of them passes IsCorrectData against the active ban
- * status. Execute hands all selected items to BanOnTableActionLogic and calls it with false.
+ * status. Execute hands only the players who pass to BanOnTableActionLogic and calls it with false;
+ * when nobody passes any more, it does nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         protected override bool CheckState(IList<BLBase> selectedObjects)
         {
+            return GetPlayersToBan(selectedObjects).Any();
+        }
+
+        // The selected players the ban applies to, in selection order. Empty when the action is not
+        // available for the selection. Both CheckState and Execute rely on this one rule.
+        private IEnumerable<BLOnlinePlayer> GetPlayersToBan(IList<BLBase> selectedObjects)
+        {
             var blOnlinePlayers = selectedObjects.Cast<BLOnlinePlayer>().ToList();
             // The constants for every selected player, including session types and ban statuses,
             // are taken from the first player's server.
@@ -35,7 +43,6 @@
             var onlinePlayersSessionType = constants.OnlinePlayersSessionType;
             var activeBanStatusGuid = constants.BanStatuses.Active;
 
-            var oneOrMoreActive = false;
             foreach (var blOnlinePlayer in blOnlinePlayers)
             {
                 var sessionType = blOnlinePlayer.SessionType.Selected;
@@ -43,23 +50,25 @@
                 // whatever the other players' data.
                 if (!sessionType.Equals(onlinePlayersSessionType.Poker) && !sessionType.Equals(onlinePlayersSessionType.Chinese))
                 {
-                    return false;
-                }
-                // Once one player passes, IsCorrectData is not called again, but the loop keeps
-                // checking every player's session type.
-                if (!oneOrMoreActive && IsCorrectData(blOnlinePlayer, activeBanStatusGuid))
-                {
-                    oneOrMoreActive = true;
+                    return Enumerable.Empty<BLOnlinePlayer>();
                 }
             }
 
-            return oneOrMoreActive;
+            // Evaluated lazily: CheckState stops at the first player who passes, Execute reads all.
+            return blOnlinePlayers.Where(blOnlinePlayer => IsCorrectData(blOnlinePlayer, activeBanStatusGuid));
         }
 
         protected override void Execute(IList<BLBase> selectedObjects, IServer server)
         {
-            // The selection is passed as IDataForBunUnbanAction items, not as BLOnlinePlayer.
-            var banOnTableActionLogic = new BanOnTableActionLogic(selectedObjects.Cast<IDataForBunUnbanAction>(), server);
+            // Worked out again here, since the players' data can have changed after CheckState ran.
+            var playersToBan = GetPlayersToBan(selectedObjects).ToList();
+            if (playersToBan.Count == 0)
+            {
+                return;
+            }
+
+            // The players are passed as IDataForBunUnbanAction items, not as BLOnlinePlayer.
+            var banOnTableActionLogic = new BanOnTableActionLogic(playersToBan.Cast<IDataForBunUnbanAction>(), server);
             banOnTableActionLogic.Call(false);
         }
     }
